A cache entry whose Timestamp was never set cannot be saved: Write throws after it has already emitted four members. Such an entry should be stored without a timestamp and read back as unset. A real time too early for a file time should still be refused, but before any member is written.

Read also mixes a record with whatever the entry held before, so stale values survive. It should replace the whole entry, with defaults for missing members, and leave the entry untouched if it fails. Existing records must load into a fresh entry as they do now.

The weakness starts in Write. It emits HasDownloaded, FileName, Directory and References, and only then evaluates Timestamp.ToFileTime(). The comment above that line admits that the call throws for the default DateTime, so every caller has to set a time first. An entry created for a file that is still waiting to be fetched has no natural timestamp, yet it is a perfectly sensible thing to persist.

The order makes it worse. The exception arrives after four members have gone to the writer, so whoever owns that writer is left with half a record. Take an entry with FileName "a", Directory "d", References 1 and an untouched Timestamp. Today the four members are written and then ArgumentOutOfRangeException is thrown. Afterwards the same entry gives the same four members, no Timestamp member, and a normal return.

Leaving the member out is the right way to say "never set", because Read already accepts a record without it. A sentinel such as 0 would be wrong: zero is a valid file time, the epoch itself, and FromFileTime would turn it into a real date in or around 1601 instead of the default. Omitting the member also keeps the stored format compatible both ways. The present Read skips a missing Timestamp, so code that has not been updated can load the new records too.

I treat only the default DateTime as unset. Some other time before the file-time epoch, say the year 1500, is a value somebody assigned, and dropping it silently would hide a mistake. ToFileTime keeps throwing for it. What I do change is when: the conversion happens before the first WriteMember call, so a refusal no longer leaves a partial set of members behind.

Omission makes a second weakness matter more. Read treats a missing member as "leave the property unchanged", except that a missing FileName or Directory also clears HasDownloaded. If an unset timestamp is expressed by absence, then reading that record into an entry that already has a timestamp would keep the old one, and the round trip would be wrong. So both halves have to move together.

The same merging affects the other members. Suppose an entry holds HasDownloaded true, FileName "a", References 3 and some timestamp, and it reads a record with only FileName "b" and Directory "d". Today it ends up with the new name and directory but is still marked as downloaded, with three references and the old time. Nothing in the record says any of that. With the new behaviour it ends as not downloaded, zero references and the default timestamp.

Clearing the properties at the top of Read would be the shortest fix, but a failing conversion would then wipe the entry. Today a record with Timestamp -1 assigns the four earlier properties and then throws from DateTime.FromFileTime. I prefer to collect everything in locals that start at the defaults and assign the properties only at the end. The same record still throws, but the entry keeps exactly what it had.

I considered catching a bad stored file time and treating it as unset as well. I leave that out. A negative number in the record is damage, not absence, and the present code reports it through the exception. Turning that into a quiet default is a separate decision about how tolerant the cache should be, and it is not needed for a faithful round trip.

The rule about FileName and Directory stays. A record that lacks either one counts as not downloaded even if it stores true, so HasDownloaded true with only Directory "d" still reads back as false. That depends on the flag being read first and cleared later, so I keep that order and apply it to the local. The existing comment on the FileName branch remains accurate.

For the known callers nothing changes on valid data. CacheEntryData constructs a new CacheEntry and calls Read on it straight away, and on a fresh object the old "unchanged" and the new "default" are the same values: false, null, null, zero and the default DateTime. The factory registers the type as the parser for ICacheEntry, which probably also means a fresh instance each time. Only code that reuses an entry for a second Read sees the difference, and that is the case being corrected.

One point still has to be checked against the JSON library: how a null FileName or Directory is written and what StringValue gives for it. Probably it is written as a JSON null and the member then counts as present. I leave those two WriteMember calls alone, because omitting null strings would alter stored records without being needed here. The comments do need care: the summary on Read and the warning about setting Timestamp before Write would both become false, so they have to describe the new contract.

Tests should pin down the round trip of an entry with the default Timestamp, including that no Timestamp member is produced, and of one with an ordinary local time. A time in the year 1500 should throw with no member written. Reading a sparse record into a populated entry should give defaults for everything missing, and reading Timestamp -1 should throw and leave all five properties as they were. The downloaded flag needs one case each for a missing FileName and a missing Directory.

@@ -2,7 +2,8 @@
  * Records one cached file: whether it was downloaded, its file name and directory, a reference
  * count and a timestamp. The record round-trips through JSON under fixed member names. The
  * timestamp is stored as a Windows file time and read back with DateTime.FromFileTime, which
- * returns local time.
+ * returns local time. An entry whose Timestamp was never set is stored without that member, and
+ * reading a record replaces everything the entry held before.
  */
 using CodeTitans.JSon;
 
@@ -48,58 +49,87 @@
 
         #region IJSonSerializable
 
+        /// <summary>
+        /// Writes the entry under the fixed member names. Timestamp is left out if it was never set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Timestamp is set, but lies before the file-time epoch. No member has been written then.
+        /// </exception>
         public void Write(IJSonWriter output)
         {
+            // The default DateTime stands for "never set" and has no file time. Any other time is
+            // converted before the first member goes out, because ToFileTime may throw.
+            var hasTimestamp = this.Timestamp != default(DateTime);
+            var fileTime = hasTimestamp ? this.Timestamp.ToFileTime() : 0L;
+
             output.WriteMember(HasDownloadedKey, this.HasDownloaded);
             output.WriteMember(FileNameKey, this.FileName);
             output.WriteMember(DirectoryKey, this.Directory);
             output.WriteMember(ReferencesKey, this.References);
-            // ToFileTime throws for times before the file-time epoch, including the default
-            // DateTime, so Timestamp must be set before Write is called.
-            output.WriteMember(TimestampKey, this.Timestamp.ToFileTime());
+
+            // Zero is a valid file time, so an unset Timestamp is expressed by leaving it out.
+            if (hasTimestamp)
+            {
+                output.WriteMember(TimestampKey, fileTime);
+            }
         }
+
         /// <summary>
-        /// A missing member leaves its property unchanged, except for FileName and Directory, whose
-        /// absence clears HasDownloaded.
+        /// Replaces the whole entry with the record. A missing member gives its property the default
+        /// value, and the absence of FileName or Directory also clears HasDownloaded. If reading
+        /// throws, the entry keeps the values it had.
         /// </summary>
         public void Read(IJSonObject input)
         {
-            if ( input.Contains( HasDownloadedKey))
+            // The values are collected here and assigned together at the end, so that a member
+            // that cannot be converted does not leave the entry half replaced.
+            var hasDownloaded = false;
+            string fileName = null;
+            string directory = null;
+            var references = 0;
+            var timestamp = default(DateTime);
+
+            if (input.Contains(HasDownloadedKey))
             {
-                this.HasDownloaded = input[HasDownloadedKey].BooleanValue;
+                hasDownloaded = input[HasDownloadedKey].BooleanValue;
             }
 
-
-            if ( input.Contains( FileNameKey))
+            if (input.Contains(FileNameKey))
             {
-                this.FileName = input[FileNameKey].StringValue;
+                fileName = input[FileNameKey].StringValue;
             }
             else
             {
                 // This runs after HasDownloaded was read, so a record without FileName counts as
                 // not downloaded even if it stored true. For example, {HasDownloaded:true,
                 // Directory:"d"} reads back as false.
-                this.HasDownloaded = false;
+                hasDownloaded = false;
             }
 
             if (input.Contains(DirectoryKey))
             {
-                this.Directory = input[DirectoryKey].StringValue;
+                directory = input[DirectoryKey].StringValue;
             }
             else
             {
-                this.HasDownloaded = false;
+                hasDownloaded = false;
             }
             
             if (input.Contains(ReferencesKey))
             {
-                this.References = input[ReferencesKey].Int32Value;
+                references = input[ReferencesKey].Int32Value;
             }
 
             if (input.Contains(TimestampKey))
             {
-                this.Timestamp = DateTime.FromFileTime(input[TimestampKey].Int64Value);
+                timestamp = DateTime.FromFileTime(input[TimestampKey].Int64Value);
             }
+
+            this.HasDownloaded = hasDownloaded;
+            this.FileName = fileName;
+            this.Directory = directory;
+            this.References = references;
+            this.Timestamp = timestamp;
         }
 
         #endregion
